Subscriber lists on report schedules are converted without any checks. A schedule view model whose subscriber list holds a blank or repeated user name still turns into subscriber entities. Nothing flags the bad entry, so the problem probably only shows later as an unclear data-store failure.

In the other direction, a missing entry in a schedule's subscriber collection fails with a bare null-reference error that names neither the schedule nor the entry.

Both directions should reject bad subscriber data while mapping. The messages should name the schedule and the position of the offending entry. Valid lists should map exactly as they do today.

The profile maps report schedules in both directions with two explicit maps. On the way out, the Subscribers member of the view model is filled by flattening EmailSubscribers to their user names with a single Select over the collection. On the way back, each string in Subscribers becomes a new EmailSubscriber carrying the view model's ScheduleId as ReportScheduleId. A null list maps to null, as the comment above that map says.

Neither lambda looks at the data it converts. The reverse direction matters most, because its input is a view model that a user probably filled in through a form. An empty text box or a stray blank line ends up as an empty or whitespace-only string in Subscribers. The present map then creates an EmailSubscriber with that blank user name and hands it on as if it were valid. The same goes for a name entered twice. That yields two subscribers with the same schedule id and user name, which probably collides with a key or uniqueness rule in the data layer. Either way, the first sign of trouble comes far from the mapping and says nothing about which entry caused it.

Take ScheduleId 7 and Subscribers "a", "", "a". Today this gives three EmailSubscriber objects with ReportScheduleId 7 and user names "a", "" and "a", and the mapping succeeds. I want it to fail at the blank entry with an ArgumentException whose message reads "Subscriber at position 1 of report schedule 7 has no user name.". If the blank were fixed, the second "a" should fail with a message saying that user 'a' is listed more than once for report schedule 7. A clean list such as "a", "b" still gives two subscribers with ReportScheduleId 7, as the existing comment promises.

The forward direction has a smaller gap. The lambda src.EmailSubscribers.Select(s => s.UserName) dereferences each element. A null element inside the collection probably ends in a NullReferenceException raised inside that nested lambda, with nothing to say which schedule it came from. The collection itself being null is murkier. Select throws ArgumentNullException on a null source, but AutoMapper's own null handling for MapFrom expressions may step in first. Today's outcome for that case is therefore not something the profile states. I want both cases spelled out.

For the forward side I choose to map a null EmailSubscribers to a null Subscribers. That mirrors what the reverse map already does for a null list, and the header insists that both directions stay in step. It also avoids turning a screen that may render today into an error page. Stored user names pass through untouched, blank or not. Rejecting them when reading would lock users out of editing a schedule that already holds bad data, when editing is exactly how they would fix it. Only a null entry is treated as an error there, with an InvalidOperationException that names the schedule id and the position.

I move the logic out of the expression lambdas into two private static helpers at the end of the class. One takes the ReportSchedule and returns the names. The other takes the ReportScheduleViewModel and returns the subscribers. Each MapFrom then becomes a single call. One option would keep everything inline with nested ternaries and a throw expression inside the Select. But throw expressions are not allowed in expression trees, and an inline version could not report a position without hard-to-read index overloads. Another option is a custom value resolver class. That means a new type for two small conversions and more AutoMapper machinery than the rest of this profile uses. Plain static methods keep to the profile's existing style of one MapFrom per member.

Both helpers build a List instead of returning a lazy sequence. The present Select is deferred, so any failure inside it happens whenever AutoMapper enumerates the sequence while filling the destination collection. Building the list inside the helper makes the checks run while that one member is being resolved. AutoMapper then probably wraps the exception in its own mapping exception, naming the member and the types involved. The original message stays available as the inner exception.

For the reverse checks I use string.IsNullOrWhiteSpace for blank names, so null, "" and "   " are all rejected. For duplicates I use a HashSet with StringComparer.Ordinal. Only exact repeats count, because I cannot tell from here whether user names are case-sensitive elsewhere in the program. An ordinal check never rejects a list the store would accept. A name such as " a" beside "a" is therefore not treated as a duplicate, and the store decides what to make of it, as it does today. The exceptions are ArgumentException with the parameter name "Subscribers". The bad value arrives from the caller's view model, and that name points at the member to fix.

Positions in the messages are zero-based and count every entry seen so far. That matches how a list binds from a form and how most of the code would index it. The counter only moves after an entry passes its checks, so the reported position is the index of the offending entry itself.

Calling a static method from a MapFrom expression works for ordinary Map calls, which compile the expression. It would not translate if these maps were used with ProjectTo against a query provider. I expect the schedule maps are only used in memory, since the old reverse lambda already built EmailSubscriber objects with an object initializer over a view model. Whether any caller projects ReportSchedule queries straight to ReportScheduleViewModel still has to be checked before relying on this.

The helpers need InvalidOperationException, ArgumentException and StringComparer from System, and List and HashSet from System.Collections.Generic, so both namespaces join the imports. System.Linq stays imported. The two comments above the Subscribers and EmailSubscribers members describe the old inline lambdas and no longer tell the whole story, so I rewrite them to state the new failure cases. The class-level header gains a sentence saying that subscriber data is validated during mapping, and the constructor summary gains one saying which exceptions to expect. The example values in the existing comments remain true and stay.

Nothing else in the profile changes. The datasource maps, the scheduled command maps and every other member of the schedule maps keep their current rules. The Ignore calls for Time, Days, TriggerType, DaysOfMonth, IsEnabled, SchedulerTaskId and IsDeleted are untouched. The Description, SendIfEmpty, IsRepeated and RepeatInterval members stay direct mappings. The exceptions only arise for inputs that are already broken, so a caller that maps valid schedules sees the same results as before.

A test should pin down these cases. A view model with ScheduleId 7 and names "a" and "b" gives two subscribers with ReportScheduleId 7 and those names in order. A null Subscribers list gives null EmailSubscribers. A list "a", "" fails, and the inner exception is an ArgumentException mentioning position 1 and schedule 7. A list "a", "a" fails with the duplicate message. On the forward side, a schedule with subscribers "a" and "b" gives names "a" and "b". A schedule with a null collection gives null names. A schedule with a null entry at index 0 fails with an InvalidOperationException naming its Id and position 0. Building the mapper configuration and asserting it is valid should still pass, since the set of mapped and ignored members does not change.

@@ -2,8 +2,12 @@
  * Converts between data-layer models and web view models for users, data sources, scheduled
  * commands and report schedules. Each pair maps in both directions: users through ReverseMap, the
  * rest through two explicit maps. Any rename or skipped member must therefore be kept in step on
- * both sides.
+ * both sides. Subscriber lists on report schedules are checked while mapping: a blank or repeated
+ * user name coming from a view model, or a missing subscriber entry on a stored schedule, fails
+ * with a message that names the schedule and the position of the entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using MelroVan.DAL.Models;
@@ -16,7 +20,9 @@
     {
         /// <summary>
         /// All maps are declared in the constructor, so they take effect when this profile is added
-        /// to a mapper configuration.
+        /// to a mapper configuration. Mapping a report schedule with invalid subscriber data throws
+        /// an <see cref="ArgumentException"/> (view model to entity) or an
+        /// <see cref="InvalidOperationException"/> (entity to view model) describing the bad entry.
         /// </summary>
         public WebAutoMapperProfile()
         {
@@ -67,8 +73,10 @@
                     .ForMember(dest => dest.Subscribers, opt =>
                         {
                             // Subscribers is flattened to user names only, e.g. two subscribers
-                            // named "a" and "b" give the sequence "a", "b".
-                            opt.MapFrom(src => src.EmailSubscribers.Select(s => s.UserName));
+                            // named "a" and "b" give the sequence "a", "b". A null collection maps
+                            // to null, and a missing entry fails with the schedule Id and its
+                            // position instead of a bare null reference.
+                            opt.MapFrom(src => ToSubscriberNames(src));
                         }
                     )
                     .ForMember(dest => dest.Time, opt =>
@@ -133,7 +141,9 @@
                         // Each user name becomes a new EmailSubscriber tied to the schedule, e.g.
                         // ScheduleId 7 with names "a" and "b" gives two subscribers with
                         // ReportScheduleId 7; a null list maps to null rather than an empty list.
-                        opt.MapFrom(src => src.Subscribers != null ? src.Subscribers.Select(s => new EmailSubscriber { ReportScheduleId = src.ScheduleId, UserName = s }) : null);
+                        // A blank or repeated user name is rejected with the schedule and the
+                        // position of the entry, so no subscriber without a usable name is built.
+                        opt.MapFrom(src => ToEmailSubscribers(src));
                     }
                     )
                     .ForMember(dest => dest.SchedulerTaskId, opt =>
@@ -170,5 +180,71 @@
                     );
         }
 
+        /// <summary>
+        /// Flattens the subscribers of a stored schedule to their user names. A null collection
+        /// stays null; a missing entry fails with a message naming the schedule and its position.
+        /// </summary>
+        private static List<string> ToSubscriberNames(ReportSchedule schedule)
+        {
+            if (schedule.EmailSubscribers == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            var position = 0;
+            foreach (var subscriber in schedule.EmailSubscribers)
+            {
+                if (subscriber == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Report schedule {schedule.Id} has a missing subscriber entry at position {position}.");
+                }
+
+                names.Add(subscriber.UserName);
+                position++;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Turns the user names of a schedule view model into subscribers tied to that schedule.
+        /// A null list stays null; a blank or repeated name is rejected with a message that names
+        /// the schedule and the position of the offending entry.
+        /// </summary>
+        private static List<EmailSubscriber> ToEmailSubscribers(ReportScheduleViewModel model)
+        {
+            if (model.Subscribers == null)
+            {
+                return null;
+            }
+
+            var subscribers = new List<EmailSubscriber>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var userName in model.Subscribers)
+            {
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    throw new ArgumentException(
+                        $"Subscriber at position {position} of report schedule {model.ScheduleId} has no user name.",
+                        nameof(model.Subscribers));
+                }
+
+                if (!seen.Add(userName))
+                {
+                    throw new ArgumentException(
+                        $"User '{userName}' at position {position} is listed more than once as a subscriber of report schedule {model.ScheduleId}.",
+                        nameof(model.Subscribers));
+                }
+
+                subscribers.Add(new EmailSubscriber { ReportScheduleId = model.ScheduleId, UserName = userName });
+                position++;
+            }
+
+            return subscribers;
+        }
+
     }
 }
